On the last page of the discovery wizard, the IP range and single address modes only list their targets. Nothing tells the user how large the scan will be, so a mistyped octet that turns a few hundred addresses into thousands is easy to miss before confirming. Show beside each IPv4 range how many addresses it covers, and put the overall number next to the heading in both IP modes. Where a range cannot be counted, show no figure for it and no overall number rather than a wrong one. The existing wording and order should stay, and no new translations should be needed.

This page exists so that the user can check a discovery before it starts, and in the two IP modes the thing most worth checking is the size of the scan. Today the range branch appends the sel_ip_range heading and then one indented line per pair, made of the start, a dash and the end. The address branch does the same with one line per entry. Neither says how much work those lines stand for.

The gap matters most for ranges, because the size is not something people read off two dotted addresses. If someone means 10.0.0.1 to 10.0.0.254 and types 10.0.10.254 as the end, the page prints "10.0.0.1 - 10.0.10.254", which looks much like the intended line. The first covers 254 addresses and the second 2814. A number beside the range makes the slip obvious at the point where it can still be put right.

The wording has to be settled first. Every fixed phrase in the summary comes from ResourceService.GetString, and a phrase such as "addresses" would need a new key in each language's resources, with a lookup that probably fails wherever the key is absent. A bare figure in parentheses needs no translation and reads naturally after both a range and a heading. I format it with "N0", so group separators follow the current culture.

Take a list holding 10.0.0.1, 10.0.0.254, 10.0.1.10 and 10.0.1.19. The present lines give the heading followed by "10.0.0.1 - 10.0.0.254" and "10.0.1.10 - 10.0.1.19". With the change those two lines end in " (254)" and " (10)", and the heading ends in " (264)". For the mistyped range above, the line ends in " (2,814)" under US English formatting. The addresses themselves, the indentation and the order of the lines are the same as before.

The overall number belongs by the heading, since a long list may scroll and a figure at the bottom would be the first thing lost. It is only known once the loop has finished, though. Running over the pairs twice would work, but it is simpler to remember the length of the StringBuilder right after the heading and insert the figure at that position afterwards. Nothing before that position changes in the meantime, so the index stays valid.

For single addresses I count entries inside the existing foreach rather than asking the list for its size. The loop only relies on IpAddressList being enumerable, and I would rather not lean on more than that. Three entries give a heading ending in " (3)". Every entry counts as one target whatever its text is, so no parsing is needed in this branch. An empty list gives " (0)", and so does an empty range list, which is a fair warning on a confirmation page.

Counting a range means turning each end into a number. IPAddress.TryParse is the obvious candidate, but it is too generous here: it accepts shorthand such as a lone "10", and it may read an octet with a leading zero as octal, so "010" would become 8. Splitting on the dot, insisting on four parts and reading each with byte.TryParse takes octets as the decimal numbers people mean. It also rejects 256 and above without a separate check, and it needs no further import.

Both ends are included in the count, so the result is last minus first plus one, and a range whose start equals its end covers one address. The arithmetic uses long because the whole IPv4 space is 4294967296 addresses, one more than even an unsigned 32-bit integer can hold. The helper takes its arguments as object and goes through Convert.ToString, because the present concatenation does not tell me the element type of IpRangeList and should not have to.

Some pairs have no sensible count: an IPv6 address, a host name, or an end that lies before the start. For those the helper returns 0, which no valid range can produce, and the line prints exactly as it does now. I do not treat a reversed pair as an error or swap its ends, because how the scan itself handles such a pair still has to be checked, and this page should not promise anything about it. In the same spirit, one uncounted range suppresses the figure by the heading, since a partial sum would look like a full one.

Overlapping ranges need a decision as well. If 10.0.0.1 to 10.0.0.20 and 10.0.0.11 to 10.0.0.30 are both listed, each shows 20 and the heading shows 40, although only 30 distinct addresses are involved. Merging overlaps would give the smaller number, but then the heading would no longer match the lines under it, and whether the scan visits shared addresses once or twice still needs checking. I keep the plain sum and say so in the comment on SetData.

Nothing changes for callers. DiscoveryWizard constructs this control without arguments, and that still works because no constructor or public signature is touched; the helpers are private and static. The loop still expects an even number of range entries and still reads the element at i + 1 just as it does now, so a list with an odd count behaves no differently. The comment above the loop gains a clause about the figure, and the overview at the top of the file mentions the counts too.

A test should fix the text for the two-range example, including the 264 by the heading, then for a range with equal ends, which must show 1, and for 0.0.0.0 to 255.255.255.255, which must not overflow. It should also mix one countable range with a reversed or IPv6 pair and confirm that the good line keeps its figure while the other line and the heading have none. For single addresses, a three-entry list and an empty one are enough. Expected figures of a thousand or more should be built with the same culture formatting, or the test will depend on the machine it runs on.

@@ -3,7 +3,8 @@
  * DiscoveryParam, first its mode and targets and then its schedule. SetData builds the whole text
  * in one StringBuilder and replaces the box's contents on each call. GetData leaves the parameter
  * unchanged and returns true, and the two instruction methods return resource strings. The weekday
- * names are read from string resources when the control is constructed.
+ * names are read from string resources when the control is constructed. In the two IP modes the
+ * text also shows how many addresses are selected, as plain figures that need no translation.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,11 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the summary of param. In the IP modes the heading carries the number of addresses;
+        /// for ranges this is the sum of the figures beside them, so overlaps count twice, and it
+        /// is left out when any range could not be counted.
+        /// </summary>
         public void SetData(DiscoveryParam param)
         {
             StringBuilder sbInfo = new StringBuilder();
@@ -87,14 +93,33 @@
                 sbInfo.Append(Environment.NewLine);
                 sbInfo.Append(Environment.NewLine);
                 sbInfo.Append(ResourceService.GetString("sel_ip_range"));	// i18n
+                int headingEnd = sbInfo.Length;
+                long total = 0;
+                bool allCounted = true;
                 // Range entries come in pairs, with the start at i and the end at i+1, so the list
                 // is expected to hold an even count; with entries a, b, c, d this prints the lines
-                // "a - b" and "c - d".
+                // "a - b" and "c - d", each followed by its number of addresses if that is known.
                 for (int i = 0; i < param.IpRangeList.Count; i+=2)
                 {
                     sbInfo.Append(Environment.NewLine);
                     sbInfo.Append("        ");
                     sbInfo.Append(param.IpRangeList[i] + " - " + param.IpRangeList[i + 1]);
+
+                    long count = CountAddresses(param.IpRangeList[i], param.IpRangeList[i + 1]);
+                    if (count > 0)
+                    {
+                        sbInfo.Append(FormatCount(count));
+                        total += count;
+                    }
+                    else
+                    {
+                        allCounted = false;
+                    }
+                }
+                // The total is known only now, but it belongs beside the heading.
+                if (allCounted)
+                {
+                    sbInfo.Insert(headingEnd, FormatCount(total));
                 }
             }
             else
@@ -103,12 +128,16 @@
                 sbInfo.Append(Environment.NewLine);
                 sbInfo.Append(Environment.NewLine);
                 sbInfo.Append(ResourceService.GetString("sel_ip"));	// i18n
+                int headingEnd = sbInfo.Length;
+                long total = 0;
                 foreach (object obj in param.IpAddressList)
                 {
                     sbInfo.Append(Environment.NewLine);
                     sbInfo.Append("        ");
                     sbInfo.Append(obj.ToString());
-                }
+                    total++;
+                }
+                sbInfo.Insert(headingEnd, FormatCount(total));
             }
 
             sbInfo.Append(Environment.NewLine);
@@ -177,6 +206,53 @@
         {
             return false;
         }
+        #endregion
+
+        #region Address counts
+
+        /// <summary>
+        /// Number of IPv4 addresses from start to end, both included, or 0 when either one is not
+        /// a dotted IPv4 address or the end lies before the start.
+        /// </summary>
+        private static long CountAddresses(object start, object end)
+        {
+            long first;
+            long last;
+            if (!TryGetAddressNumber(start, out first) || !TryGetAddressNumber(end, out last) || last < first)
+            {
+                return 0;
+            }
+            return last - first + 1;
+        }
+
+        /// <summary>
+        /// Reads four decimal octets as one number, so "10.0.1.0" is 256 more than "10.0.0.0".
+        /// </summary>
+        private static bool TryGetAddressNumber(object entry, out long number)
+        {
+            number = 0;
+            string[] parts = Convert.ToString(entry).Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, out octet))
+                {
+                    return false;
+                }
+                number = number * 256 + octet;
+            }
+            return true;
+        }
+
+        private static string FormatCount(long count)
+        {
+            return " (" + count.ToString("N0") + ")";
+        }
+
         #endregion
 
         #region Component Designer generated code
